When a template cannot be deleted because letters still use it, the template wrapper only answers yes or no. A screen that refuses the deletion cannot tell the user how many letters stand in the way, or whether they use the template as their main template or as an attachment, so the user does not know what to clean up first. Callers should be able to get the number of letters for each of these two roles. The existing check must keep its name and give the same answers as today.

CzyMoznaUsunacSzablon runs one count over sub_Pismo, matching a row when either psm_Zalacznik_tmp_ID or psm_tmp_ID equals the template's id. It then turns that count into a bool: null or zero gives true, anything else gives false. The number is already fetched from the database and thrown away, and the role is lost earlier still, inside the or of the query. A caller that gets false therefore has nothing further to show a user.

The two columns mean different things, as the comment above the command says: one is the letter's main template, the other its attachment. Clearing a main template from a letter is probably a different job from swapping an attachment, so a single total would only half answer the question. I want two counts, one per role, each available to callers as a plain int.

I register two more custom commands next to the present one, each with one of the two conditions. The alternative is a single query that returns both numbers as columns, but the class already reads one value through executeScalar, and that fits a count exactly. Reading two columns would need another way of fetching from the base class, which I would have to check first. Two small commands cost a second round trip when a caller wants both numbers, which is acceptable for something asked when a user tries to delete a template.

With three commands that all take @tem_ID and return COUNT(*), attaching the parameter, running the scalar and handling null would be written three times. I move that into one private method, policzPisma, which takes the command name and the id, and let CzyMoznaUsunacSzablon compare its result with zero. Null becomes 0 there, so the check still returns true for null, and the (int) cast stays as it is. The command name, the query text and the public signature of the check do not change, so existing callers should notice nothing.

Take a template used by three letters: two have it only as the main template, and the third has it both as main template and as attachment. Today the query counts three rows, the comparison with zero fails and the caller gets false, with no further detail. With the new code the check still gives false, LiczbaPismZSzablonemGlownym gives 3 and LiczbaPismZSzablonemJakoZalacznik gives 1. For a template that no letter uses, the check gives true as it does now and both counts are 0.

That example also shows the trap. The two counts add up to 4 while only three letters are involved, because the letter with both roles appears in each. The combined query counts it once, since a row satisfies the or only once. I do not try to remove the overlap, because each number is right for its own role, but the comment at the commands and the summary of the attachment method have to say it, or somebody will show the sum as a number of letters. The check itself must go on using the combined query and not the sum.

The counts are information and not protection. A letter can be saved between asking for the numbers and calling UsunSzablon, just as it can between the present check and the delete. The header comment already says that the delete does not wait for the check, and that remains true, so I leave the delete alone and only extend the header to mention the counts. The summary of CzyMoznaUsunacSzablon speaks of the scalar and the cast, and those remarks belong with the shared method once the cast lives there.

A test should pin down four templates against a small set of letters: one unused, one used only as main template, one used only as attachment, and one used in both roles by the same letter. For each it should assert both counts and the bool, so that swapped columns show up at once. It is also worth calling the methods twice in a row with different ids on one instance. The parameter is attached on every call, as it is today, and I rely on attachParameterToCustomCommand replacing the earlier value, which still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Lists document templates with their group name and description, keyed on tem_Id. It also offers
  * a reference check and a delete. The LEFT join keeps a template that has no group, with the group
- * columns NULL. CzyMoznaUsunacSzablon counts sub_Pismo rows that use the template. UsunSzablon
+ * columns NULL. CzyMoznaUsunacSzablon counts sub_Pismo rows that use the template. The two
+ * LiczbaPism methods return that count for one role each, main template or attachment. UsunSzablon
  * deletes the template inside a transaction. Nothing here makes the delete wait for the check, so
  * callers must call CzyMoznaUsunacSzablon first.
  */
@@ -32,23 +33,36 @@
             this.setCustomCommand("CzyMoznaUsunacSzablon", new System.Data.SqlClient.SqlCommand(
                                                     @"
 Select count(*) from sub_Pismo where psm_Zalacznik_tmp_ID=@tem_ID or psm_tmp_ID=@tem_ID"));
+            // The same letters split by role. A letter that uses the template in both roles is
+            // counted by both commands, so their sum can exceed the count above.
+            this.setCustomCommand("LiczbaPismZSzablonemGlownym", new SqlCommand(
+                                                    @"
+Select count(*) from sub_Pismo where psm_tmp_ID=@tem_ID"));
+            this.setCustomCommand("LiczbaPismZSzablonemJakoZalacznik", new SqlCommand(
+                                                    @"
+Select count(*) from sub_Pismo where psm_Zalacznik_tmp_ID=@tem_ID"));
         }
         /// <summary>
-        /// Returns true when the scalar is null or zero and false for any positive count. The (int)
-        /// cast matches COUNT(*), which SQL Server returns as int.
+        /// Returns true when no letter uses the template in either role, false otherwise.
         /// </summary>
         public bool CzyMoznaUsunacSzablon(Guid tem_ID)
         {
-            this.attachParameterToCustomCommand("CzyMoznaUsunacSzablon",new SqlParameter("@tem_ID",tem_ID));
-            object iloscIstniejacychWzoru = this.executeScalar("CzyMoznaUsunacSzablon");
-            if (iloscIstniejacychWzoru == null || ((int)iloscIstniejacychWzoru) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.policzPisma("CzyMoznaUsunacSzablon", tem_ID) == 0;
+        }
+        /// <summary>
+        /// Returns the number of letters that use the template as their main template.
+        /// </summary>
+        public int LiczbaPismZSzablonemGlownym(Guid tem_ID)
+        {
+            return this.policzPisma("LiczbaPismZSzablonemGlownym", tem_ID);
+        }
+        /// <summary>
+        /// Returns the number of letters that use the template as an attachment. Letters that also
+        /// use it as their main template are included.
+        /// </summary>
+        public int LiczbaPismZSzablonemJakoZalacznik(Guid tem_ID)
+        {
+            return this.policzPisma("LiczbaPismZSzablonemJakoZalacznik", tem_ID);
         }
         /// <summary>
         /// The parameter is attached before the transaction starts. The delete and the commit run
@@ -75,6 +89,16 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Runs one of the counting commands for the template. A null scalar counts as zero. The
+        /// (int) cast matches COUNT(*), which SQL Server returns as int.
+        /// </summary>
+        private int policzPisma(string nazwaKomendy, Guid tem_ID)
+        {
+            this.attachParameterToCustomCommand(nazwaKomendy, new SqlParameter("@tem_ID", tem_ID));
+            object iloscPism = this.executeScalar(nazwaKomendy);
+            return iloscPism == null ? 0 : (int)iloscPism;
+        }
 
     }
 }
